Long answers make the response list hard to scan. The row puts the whole answer text into its view and does nothing to limit its height, so one wordy reply can push the following questions off the screen. Please have rows start with a preview of at most four lines, ending in an ellipsis when text is cut. Tapping a cut answer should show all of it, and tapping again should return it to the preview. Short answers should look as they do now and not react to taps. A recycled row must always start as a preview.

Setup copies recordModel.Answer straight into answerTv.Text and then only decides between Gone and Visible. Nothing in this class bounds the height of that view, so the row grows with the text. The constructor only finds the views and attaches no behaviour to them, so a reader who wants to skim the questions has no way to shrink a long reply. The layout resource may carry a line limit of its own. That still has to be checked, but even then there would be no way here to open the rest.

The view holder is the right place for this. Whether an answer is cut depends on the width, font and text size of the actual view, which the record cannot know. Shortening the string to a number of characters in Setup would be simpler, but it would cut at different heights on different screens, and the full text would have to be put back on a tap. Leaving the full string in answerTv and changing only the line limit lets TextView do the measuring and draw the ellipsis.

The state is a single flag, isAnswerExpanded, changed together with the line limit in one small method so the two cannot drift apart. Setup calls that method with false on every bind. The adapter calls Setup with records[position] on a holder that may have served another record, so without the reset an opened answer would leave the next record opened too. The price is that an opened answer closes when its row is bound again, for instance after scrolling far away and back. Remembering it per record would need state outside the holder, and I don't think a reading aid justifies that.

Taps need some care. Subscribing to Click makes a view clickable, and a clickable answerTv would swallow touches on every short reply and probably be presented as tappable by a screen reader, although nothing would happen. So Clickable follows the outcome of layout: it is true when the answer is open, because it must be possible to close it, or when the preview really hides something. LayoutChange is the first moment at which that is known. SetMaxLines requests a layout each time it is called, so each bind of a visible answer leads to a fresh decision even if the view keeps the same size.

To tell whether something is hidden I look at the last laid-out line. An ellipsis count above zero is the usual sign. An answer whose fourth line is blank may have no character to replace with an ellipsis, so I also compare the end of that line with the length of the text. Without the second check such an answer could be cut with no way to open it.

Take an answer that wraps to twelve lines. With the present lines, and no limit from the layout, the row shows all twelve. With the new ones it shows four, the last ending in an ellipsis, and answerTv is clickable. A tap sets the limit to int.MaxValue and twelve lines appear, and a second tap brings back four. For the answer "Yes" the view is one line high before and after, the ellipsis count is zero, the line end is 3 and so is the text length, so Clickable is false. A null or empty answer still hides the view.

One thing to check is whether the row itself has a click handler. A tap on a cut answer will now go to the answer and not to the row, while taps on short answers pass through. I would also check that the layout does not make the answer text selectable, since that relies on the view being clickable.

A device test should bind a long answer, open it, then bind the same holder to another long answer and expect four lines. It should also cover an answer of exactly four lines, which must not be clickable, one with a blank fourth line followed by more text, which must be, and closing an opened answer with a second tap.

@@ -1,7 +1,9 @@
 /*
  * Binds one answer row: number, question, optional answer text and a status badge. Setup runs on
- * every bind and rows are recycled, so it sets each view's state on every call.
+ * every bind and rows are recycled, so it sets each view's state on every call. A long answer
+ * starts as a preview of a few lines; tapping it shows the whole text, tapping again cuts it back.
  */
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -18,6 +20,9 @@
         private readonly TextView answerTv;
         private readonly TextView markTv;
 
+        private const int AnswerPreviewLines = 4;
+        private bool isAnswerExpanded;
+
         public UserResponseViewHolder(View itemView) : base(itemView)
         {
             // The app's ids are reached through Droid.Resource because the bare name Resource is
@@ -26,6 +31,12 @@
             this.questionTv = itemView.FindViewById<TextView>(Droid.Resource.Id.user_response_record_question_tv);
             this.answerTv = itemView.FindViewById<TextView>(Droid.Resource.Id.user_response_record_answer_tv);
             this.markTv = itemView.FindViewById<TextView>(Droid.Resource.Id.user_response_record_mark_tv);
+
+            this.answerTv.Ellipsize = TextUtils.TruncateAt.End;
+            this.answerTv.Click += (sender, e) => SetAnswerExpanded(!isAnswerExpanded);
+            // Only layout tells whether the preview hides anything. An answer that fits stays
+            // unclickable, so touches on it go on to the row.
+            this.answerTv.LayoutChange += (sender, e) => answerTv.Clickable = isAnswerExpanded || IsAnswerCut();
         }
 
         public void Setup(UserResponseItemViewModel recordModel)
@@ -35,6 +46,9 @@
             answerTv.Text = recordModel.Answer;
             // A null or empty answer hides the answer view.
             answerTv.Visibility = string.IsNullOrEmpty(recordModel.Answer) ? ViewStates.Gone : ViewStates.Visible;
+            // Every bind starts with the preview, so a recycled row never keeps an earlier row's
+            // expanded answer.
+            SetAnswerExpanded(false);
 
             // NotAnswered, Partial and NotAsked each show the badge with their own text and
             // background; any other status hides it, and because every branch sets Visibility a
@@ -63,5 +77,25 @@
             }
             
         }
+
+        // SetMaxLines always requests a layout, which raises LayoutChange and so updates Clickable.
+        private void SetAnswerExpanded(bool expanded)
+        {
+            isAnswerExpanded = expanded;
+            answerTv.SetMaxLines(expanded ? int.MaxValue : AnswerPreviewLines);
+        }
+
+        private bool IsAnswerCut()
+        {
+            var layout = answerTv.Layout;
+            if (layout == null || layout.LineCount == 0)
+            {
+                return false;
+            }
+
+            // A blank last line may get no ellipsis, so text left after it counts as cut too.
+            int lastLine = layout.LineCount - 1;
+            return layout.GetEllipsisCount(lastLine) > 0 || layout.GetLineEnd(lastLine) < answerTv.Text.Length;
+        }
     }
 }
